The test helpers can only confirm that something is drawn, or drawn at about a given x. A test cannot check the height a thing is drawn at. It cannot count how many copies are on screen, such as a row of icons. It also cannot read positions back to compare their order or spacing. Screens that lay out items vertically or in rows cannot be checked properly. The draw queries should cover y, counts and the positions themselves.

Today `DrawnAt` scans `Engine.draws` for an entry ending in the name. It splits the entry on spaces, takes the second token, splits that on commas and parses the first piece as x with the invariant culture. It accepts the draw if x is within 1 of the expected value. The draw strings probably carry the position as "x,y" in that second token. The y is already there but nothing reads it. `Drawn` answers only yes or no, so a test that wants three lives icons or five level buttons has no way to ask how many were drawn.

I want three things. First, an overload of `DrawnAt` that checks x and y together with the same tolerance of 1, since the lists slide by easing on both axes. Second, a count of draws of a name, kept next to `Count`, which counts objects. Third, the x and y values of every draw of a name in draw order, so a test can compare positions itself, for example to check that a column is evenly spaced or that one entry sits above another.

The parsing is currently written inline inside the lambda. I will move it into one small private helper that takes a draw string and an axis index, so the x and y readers use the same code. The existing `DrawnAt (float x, string what)` will use this helper. Its meaning stays the same: any draw of the name whose x is less than 1 away. I also import `System.Globalization` so the culture reads as `CultureInfo.InvariantCulture` and is not spelled out in full each time. The parse must stay culture-invariant, or decimals such as "12.5" would break on a machine with a comma locale.

I considered returning points as `Vector2` or `Vector3`. The engine side is a stub, though, and the file only ever constructs a `Vector3`. Reading its components is not shown to work here. Plain `List<float>` lists of x and y avoid that dependence and are enough for comparing order and spacing.

Edge cases matter here. Overload resolution has to stay clean: `DrawnAt (640, "start")` still binds to the two-argument form and `DrawnAt (640, 550, "start")` to the new one, because the two forms take different numbers of arguments. A draw string without a y piece would throw in the y reader. That failure is loud and only happens when a test asks for y, which is acceptable in a test helper. The x path indexes piece 0 exactly as before. Names containing spaces still match by `EndsWith`, and position parsing takes token 1 regardless of the name.

Some examples. Suppose the draws are "tex 639.6,550 start" and "tex 100,200 start". `DrawnAt (640, "start")` is true both now and after the change. `DrawnAt (640, 200, "start")` is false, because the draw at x 639.6 has y 550 and the one at y 200 has x 100. Under the present lines that question could not be asked, and an x-only check would have passed wrongly. `Draws ("start")` gives 2. `Ys ("start")` gives 550 then 200. A test should pin that the combined check rejects a mix of one draw's x and another's y, and that the count agrees with the number of matching entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,11 +40,26 @@
 	// A draw of this name at about this x (the lists slide by easing, so they end a fraction off).
 	public static bool DrawnAt (float x, string what)
 	{
-		return Engine.draws.Any (d => d.EndsWith (" " + what) && System.Math.Abs (float.Parse (d.Split (' ') [1].Split (',') [0], System.Globalization.CultureInfo.InvariantCulture) - x) < 1);
+		return Engine.draws.Any (d => d.EndsWith (" " + what) && System.Math.Abs (Coord (d, 0) - x) < 1);
+	}
+	// The same, at about this x and this y in the one draw.
+	public static bool DrawnAt (float x, float y, string what)
+	{
+		return Engine.draws.Any (d => d.EndsWith (" " + what) && System.Math.Abs (Coord (d, 0) - x) < 1 && System.Math.Abs (Coord (d, 1) - y) < 1);
+	}
+	// Where each draw of this name is, in the order drawn, for checking order and spacing.
+	public static List<float> Xs (string what) { return Engine.draws.Where (d => d.EndsWith (" " + what)).Select (d => Coord (d, 0)).ToList (); }
+	public static List<float> Ys (string what) { return Engine.draws.Where (d => d.EndsWith (" " + what)).Select (d => Coord (d, 1)).ToList (); }
+	// One coordinate of a draw: 0 for x, 1 for y.
+	static float Coord (string draw, int axis)
+	{
+		return float.Parse (draw.Split (' ') [1].Split (',') [axis], CultureInfo.InvariantCulture);
 	}
 	public static GameObject Obj (string name) { return GameObject.Find (name); }
 	public static T Get<T> (string name) where T : Component { return (T)Obj (name).GetComponent (typeof (T).Name); }
 	public static int Count (string name) { return Engine.Objects ().Count (g => g.name == name); }
+	// How many times this name is drawn (a row of icons, a column of buttons).
+	public static int Draws (string what) { return Engine.draws.Count (d => d.EndsWith (" " + what)); }
 	public static void Put (string name, GameObject near, float ahead)
 	{
 		Obj (name).transform.position = near.transform.position + near.transform.forward * ahead;
